A translation entry is awkward to edit through its primary and secondary texts. Reading or writing the text of a chosen culture fails with a dictionary exception unless that culture was already added as a key, so a new entry cannot simply take its first text. Switching the primary or secondary culture tells bound views nothing, so grids keep showing the old culture's text. Replacing the whole text table is silent as well. Reading an absent culture should give an empty text, and writing one should create it. Culture switches and table swaps should refresh views without marking the entry dirty. Any culture's text should be editable with the same change tracking.

Today `PrimaryTranslation` and `SecondaryTranslation` index the `Translations` dictionary directly with `PrimaryCulture` or `SecondaryCulture`. The getter throws `KeyNotFoundException` when the culture is not a key and `ArgumentNullException` when the culture is null. The setter reads the old value before it writes, so it has the same limit. The constructor's comment admits this: the dictionary starts empty, so a culture must be added as a key before either text is touched. A form that creates an entry and types its first German text therefore crashes unless some other code has seeded the dictionary first.

The two culture properties are plain auto-properties. The class implements `INotifyPropertyChanged`, and grid columns probably bind to `PrimaryTranslation` and `SecondaryTranslation`. Pointing `PrimaryCulture` at another culture changes what `PrimaryTranslation` returns, yet no event fires, so the view keeps the stale text until something else refreshes it. The `Translations` setter has the same gap. Its comment says replacing the dictionary raises no notification.

I want three things. An absent culture reads as an empty string and is created on its first non-empty write. Changing a culture or swapping the table raises the matching notifications. There is one public way to read and write the text of any culture, so edits to a third culture also set `IsDirty` and notify. The primary and secondary properties then become thin wrappers over that pair of methods. I call them `GetCultureText` and `SetCultureText`, not `GetTranslation`/`SetTranslation`, because the subclass `TranslationRecord` probably adds members of its own and I would rather not risk a clash.

The dirty flag needs care. `OnPropertyChanged` sets `IsDirty` before it raises the event. That is right for real edits, but switching which culture is displayed does not edit the entry. Loading a fresh dictionary, which a repository probably does when it materialises an entry, is not an edit either. The repository tests assert that an inserted entry is not dirty, so the table swap must not start setting the flag. I split the method into two. `RaisePropertyChanged` only raises the event, and `OnPropertyChanged` sets the flag and then calls it. Culture setters and the `Translations` setter use the plain raise. Text writes keep using `OnPropertyChanged`, so their behaviour and their notification names, "PrimaryTranslation" and "SecondaryTranslation", stay the same.

I considered seeding the dictionary inside the culture setters, adding an empty entry whenever a culture is chosen. That would make the indexer safe. But it would quietly add keys to every entry that is merely viewed in another culture. Duplicate detection elsewhere indexes `Translations[culture]` for each culture and compares the texts, and extra empty keys could change what it sees. Treating an absence as an empty text on read, and creating the key only on a real write, leaves the stored table alone unless someone actually types something.

For the write path the rule is this. If the culture is already present, the text is rewritten only when it differs, which matches the old `!=` check. If it is absent, a null or empty value counts as no change, since the absent culture already reads as empty. Otherwise the key is added. Both writing cases then notify. If the culture equals the primary culture, "PrimaryTranslation" is raised. If it equals the secondary culture, "SecondaryTranslation" is raised. When primary and secondary are the same culture both fire, which is correct because both bound cells show that text. When the culture is neither, "Translations" is raised so the entry still reports the change and turns dirty.

Null handling changes shape on purpose. Reading with no culture selected now returns an empty string instead of throwing. Writing through `PrimaryTranslation` or `SecondaryTranslation` with no culture selected throws `InvalidOperationException` naming the missing primary or secondary culture. That says more than the dictionary's `ArgumentNullException` did, and a text cannot be stored without a key anyway. Calling `SetCultureText` directly with a null culture throws `ArgumentNullException("culture")`. If the `Translations` property has been set to null, reads return empty, and the first write creates a new dictionary in the field directly. That avoids the property setter and its notifications, and the write itself still marks the entry dirty.

The culture setters compare with `object.Equals` so that assigning an equal `CultureInfo` instance does nothing. That comparison matches the equality the dictionary uses for its keys. When the culture really changes, the setter raises both the culture's own name and the matching translation name. `GridTranslations` reads `PrimaryCulture.EnglishName` for column headers, and the getter still returns the same object, so that keeps working.

Take an entry with `PrimaryCulture` set to de-DE and an empty `Translations`. Under the present lines, reading `PrimaryTranslation` throws `KeyNotFoundException`. Assigning "Hallo" also throws, because the setter's comparison indexes the missing key. Under the new lines the read returns "". The assignment adds de-DE → "Hallo", sets `IsDirty` to true and raises "PrimaryTranslation". Assigning "Hallo" again finds the key with an equal value and does nothing.

A second example: the entry holds en-US → "Hello" and fr-FR → "Bonjour", `SecondaryCulture` is en-US, and a listener is attached. Setting `SecondaryCulture` to fr-FR today changes what `SecondaryTranslation` returns with no event, and `IsDirty` stays as it was. With the change, the listener receives "SecondaryCulture" and then "SecondaryTranslation", and `IsDirty` is still untouched. The view re-reads and shows "Bonjour".

The constructor still assigns a new dictionary through the `Translations` setter. At that point no handler can be attached, so the new notifications there do nothing, and the constructor then clears the dirty flag as before. Its comment about a culture having to be added first becomes false, so I rewrite it. The file header and the comment on the `Translations` setter also need to describe the new behaviour.

Tests should pin down several things. Reading an absent or null culture yields "". The first write of an absent culture adds the key, sets `IsDirty` and raises the translation name. Writing an empty value to an absent culture adds no key and leaves the entry clean. A write with no primary culture throws `InvalidOperationException`. Switching cultures and replacing `Translations` raise events but leave `IsDirty` false on a fresh entry. Writing a third culture raises "Translations". Existing repository tests asserting `IsDirty` is false after insert should keep passing, since loading a dictionary stays non-dirtying.

@@ -2,8 +2,10 @@
  * Represents one translation entry: an identifier, add-on, descriptions and a text per culture,
  * with PrimaryCulture and SecondaryCulture selecting two of those texts for editing. Each tracked
  * setter compares the old and new values and, on a change, calls OnPropertyChanged, which marks
- * the entry dirty and raises PropertyChanged for bound views. The constructor fills defaults
- * through those setters and then clears the dirty flag.
+ * the entry dirty and raises PropertyChanged for bound views. A culture without a text reads as an
+ * empty string and is created on its first non-empty write. Switching a culture or replacing the
+ * whole text table only notifies bound views; it does not mark the entry dirty. The constructor
+ * fills defaults through those setters and then clears the dirty flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
       private string _description;
       private string _techDescription;
       private Dictionary<CultureInfo, string> _translations;
+      private CultureInfo _primaryCulture;
+      private CultureInfo _secondaryCulture;
       private bool _isDirty;
 
       public Translation()
@@ -27,8 +31,7 @@
          this.AddOn = string.Empty;
          this.Description = string.Empty;
          this.TechDescription = string.Empty;
-         // Starts empty, so a culture must be added as a key before the primary or secondary text
-         // is read or written.
+         // Starts empty; a culture reads as an empty text until its first non-empty write adds it.
          this.Translations = new Dictionary<CultureInfo, string>();
          // The setters above fire OnPropertyChanged because each field moves from null to empty,
          // which sets IsDirty; this resets it so a fresh entry starts clean.
@@ -36,41 +39,72 @@
       }
 
       // Properties for Primary and Secondary Culture
-      public CultureInfo PrimaryCulture { get; set; }
-      public CultureInfo SecondaryCulture { get; set; }
+      // Switching a culture changes which text is shown, not the entry itself, so bound views are
+      // told about both the culture and its text while IsDirty stays as it is.
+      public CultureInfo PrimaryCulture
+      {
+         get
+         {
+            return this._primaryCulture;
+         }
+         set
+         {
+            if (!object.Equals(this._primaryCulture, value))
+            {
+               this._primaryCulture = value;
+               this.RaisePropertyChanged("PrimaryCulture");
+               this.RaisePropertyChanged("PrimaryTranslation");
+            }
+         }
+      }
+      public CultureInfo SecondaryCulture
+      {
+         get
+         {
+            return this._secondaryCulture;
+         }
+         set
+         {
+            if (!object.Equals(this._secondaryCulture, value))
+            {
+               this._secondaryCulture = value;
+               this.RaisePropertyChanged("SecondaryCulture");
+               this.RaisePropertyChanged("SecondaryTranslation");
+            }
+         }
+      }
 
       // Primary and Secondary Translation Properties
       public string PrimaryTranslation
       {
          get
          {
-            // Indexing the dictionary throws if PrimaryCulture is not a key or is null.
-            return this.Translations[this.PrimaryCulture];
-         }
-         set
-         {
-            // The setter reads before writing, so it too needs the culture to be present already;
-            // unchanged text raises no notification.
-            if (this.Translations[this.PrimaryCulture] != value)
-            {
-               this.Translations[this.PrimaryCulture] = value;
-               this.OnPropertyChanged("PrimaryTranslation");
-            }
+            // A missing or unknown culture reads as an empty text.
+            return this.GetCultureText(this._primaryCulture);
+         }
+         set
+         {
+            // A text cannot be stored without a culture to key it by.
+            if (this._primaryCulture == null)
+            {
+               throw new InvalidOperationException("No primary culture is selected.");
+            }
+            this.SetCultureText(this._primaryCulture, value);
          }
       }
       public string SecondaryTranslation
       {
          get
          {
-            return this.Translations[this.SecondaryCulture];
-         }
-         set
-         {
-            if (this.Translations[this.SecondaryCulture] != value)
-            {
-               this.Translations[this.SecondaryCulture] = value;
-               this.OnPropertyChanged("SecondaryTranslation");
-            }
+            return this.GetCultureText(this._secondaryCulture);
+         }
+         set
+         {
+            if (this._secondaryCulture == null)
+            {
+               throw new InvalidOperationException("No secondary culture is selected.");
+            }
+            this.SetCultureText(this._secondaryCulture, value);
          }
       }
 
@@ -143,11 +177,15 @@
          }
          set
          {
-            // Replacing the dictionary raises no notification and leaves IsDirty unchanged, unlike
-            // the other setters.
+            // Replacing the dictionary loads texts rather than editing them, so IsDirty stays
+            // unchanged, unlike the other setters; bound views still hear that the shown texts
+            // may have changed.
             if (this._translations != value)
             {
                this._translations = value;
+               this.RaisePropertyChanged("Translations");
+               this.RaisePropertyChanged("PrimaryTranslation");
+               this.RaisePropertyChanged("SecondaryTranslation");
             }
          }
       }
@@ -170,6 +208,63 @@
          {
             // An entry counts as new while its Id is null or empty.
             return String.IsNullOrEmpty(this.Id);
+         }
+      }
+
+      // Returns the text stored for the culture, or an empty string when the culture is null or
+      // has no text yet.
+      public string GetCultureText(CultureInfo culture)
+      {
+         string text;
+         if (culture == null || this._translations == null || !this._translations.TryGetValue(culture, out text))
+         {
+            return string.Empty;
+         }
+         return text;
+      }
+
+      // Stores the text for the culture, adding the culture when it has none yet. Unchanged text,
+      // or an empty text for a culture that has none, counts as no change.
+      public void SetCultureText(CultureInfo culture, string value)
+      {
+         if (culture == null)
+         {
+            throw new ArgumentNullException("culture");
+         }
+         string current;
+         if (this._translations != null && this._translations.TryGetValue(culture, out current))
+         {
+            if (current == value)
+            {
+               return;
+            }
+         }
+         else if (String.IsNullOrEmpty(value))
+         {
+            return;
+         }
+         if (this._translations == null)
+         {
+            this._translations = new Dictionary<CultureInfo, string>();
+         }
+         this._translations[culture] = value;
+
+         // Notify every shown text that uses this culture; a culture that is not shown still marks
+         // the entry dirty through the Translations notification.
+         bool shown = false;
+         if (culture.Equals(this._primaryCulture))
+         {
+            this.OnPropertyChanged("PrimaryTranslation");
+            shown = true;
+         }
+         if (culture.Equals(this._secondaryCulture))
+         {
+            this.OnPropertyChanged("SecondaryTranslation");
+            shown = true;
+         }
+         if (!shown)
+         {
+            this.OnPropertyChanged("Translations");
          }
       }
 
@@ -178,6 +273,12 @@
          // Marks dirty before notifying, so handlers already see IsDirty as true; nothing here
          // clears it again.
          this.IsDirty = true;
+         this.RaisePropertyChanged(propertyName);
+      }
+
+      private void RaisePropertyChanged(string propertyName)
+      {
+         // Notifies bound views without touching IsDirty, for changes that are not edits.
          if (this.PropertyChanged != null)
          {
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
